When the maximum number of tips is lowered in the configuration, a user with more stored tips can still get a tip offered and handed out, even with no timer tip pending. Only the displayed count respects the new maximum. Offering and spending tips should respect it too.

Stored tips are clamped to `config.MaxNumTipps` in only one place. `NumAvailableTips` calls `LimitAvailableTips` before it reports a number. `IsTipAvailable` and `GetNextTip` both read `this.userState.AvailableTipps` directly. The bug-fix comment in `LimitAvailableTips` says the maximum can change from outside the game, so the stored value may legitimately sit above it. Until something happens to call `NumAvailableTips`, the decision to offer a tip and the act of spending one still use the old, larger value. The controller asks `IsTipAvailable` before calling `GetNextTip`, so the wrong value decides whether a tip is given.

Example: a user has 3 stored tips, the maximum has been lowered to 0, and no timer tip is pending. Today `IsTipAvailable` returns true because 3 > 0. `GetNextTip` hands out a tip and leaves 2 stored. The display, which goes through `NumAvailableTips`, then shows 0, so the user received a tip the configuration no longer allows. With the fix, `IsTipAvailable` clamps first, sees 0 stored and no timer tip, and returns false.

I considered clamping once when the user state is loaded in `PrepareTasksForUser`. The file's own comment, though, treats the configuration as something that can change while the game is running. Clamping at each point where the stored count is used mirrors what `NumAvailableTips` already does. It keeps the three readers consistent without depending on call order. `LimitAvailableTips` is idempotent and cheap, so calling it from a getter is harmless, and `NumAvailableTips` already sets that pattern.

Edge cases: a pending timer tip must still be offered after clamping to 0. The `TimerTipAvailable` branch is untouched, so that still holds. In `GetNextTip`, clamping before the `> 0` check means a user clamped to 0 spends no stored tip for a timer tip. Someone clamped from 3 to 1 ends at 0 rather than 2. The comment in `IsTipAvailable` is still true: it still needs a task to exist. A test should construct the manager with a low `MaxNumTipps`, set `UserState.AvailableTipps` above it, create a task, and check that `IsTipAvailable` is false. It should also check that after `TipActivated` a `GetNextTip` call leaves the stored count at 0.

@@ -41,7 +41,13 @@
         public bool IsTipAvailable
         {
             // Expects a task to be created first; taskState is null before that.
-            get { return (this.userState.AvailableTipps > 0 || this.taskState.TimerTipAvailable); }
+            // Stored tips are clamped to the current maximum first, like in NumAvailableTips, so a
+            // maximum lowered from outside the game cannot offer tips that are no longer allowed.
+            get
+            {
+                LimitAvailableTips();
+                return (this.userState.AvailableTipps > 0 || this.taskState.TimerTipAvailable);
+            }
         }
 
         public int NumAvailableTips
@@ -134,6 +140,9 @@
             // used and the task no longer earns a tip.
             taskState.NumUsedTips++;
             taskState.TimerTipAvailable = false;
+            // Clamp before spending, so a tip above the current maximum is never taken from the
+            // stored count.
+            LimitAvailableTips();
             if (this.userState.AvailableTipps > 0)
                 this.userState.AvailableTipps--;
             // FIX (24.01.13) weil die Aufgabe nach Nicht-Beachtung von Tipps gelöst werden konnte, wurde die Achtung falsch verstanden
